The request class builds every request in two different ways: the constructor sets the type and identity, and each factory then patches in its other fields with its own object initializer. The read and write factories are copies of each other apart from the request type. The Model, Serial and PRIndex properties each repeat the same "no identity" check with their own fallback. This makes it easy for the variants to drift apart when a field or request type is added. The class should set its fields in one place and handle a missing identity in one place, with no change in what any request carries.

Today the private constructor of EventArgsManagerRequest takes only the request type and the pulser-receiver identity. Every other field is set from outside it, in an object initializer inside each Create method. CreatePropReadEvent and CreatePropWriteEvent have the same body apart from the REQUEST_TYPE value, and each carries its own comment saying that only the name travels. CreatePropChangeEvent sets three fields in its initializer. CreateStateChangeEvent puts the state into NewValue. So the rule about which fields a request may carry is spread across four initializers, not kept in one place.

The read-only accessors have the same kind of repetition. Model, Serial and PRIndex each test PulserReceiverId against null and return a fallback: an empty string for the first two and -1 for the index. Only the member read from the identity and the fallback value differ. The summary comments describe these fallbacks, but the test itself is written out three times.

For construction, I move the optional fields into the constructor as optional parameters: propertyName defaulting to null, newValue defaulting to null, and dataType defaulting to default(PulserPropertyDataType). Those are exactly the values the properties hold today when an initializer leaves them alone. A factory that passes nothing extra therefore gets the same object it got before. The setters stay private set, so nothing outside can change a request, and the public property names stay the same for the manager code that reads args.PropertyName, args.NewValue, args.DataType and args.DiscoverEnable. DiscoverEnable is not set by any factory today, and I leave it that way because this is a refactor, not a new feature.

The read and write factories then both forward to one private helper that takes the request type, the identity and the name. The shared comment about NewValue staying null moves onto that helper. I thought about merging the two public factories into one that takes a REQUEST_TYPE. But the manager calls CreatePropReadEvent and CreatePropWriteEvent by name, and a public method that accepts any request type would let a caller build a property-name request of the wrong kind. Keeping both public names and sharing only the body removes the duplication without loosening the API.

CreateStateChangeEvent passes the state with a named argument, newValue: state. That skips propertyName while keeping the boxed PulserReceiverState in NewValue and leaving DataType at its default, so the manager's state-change handling still gets the same boxed value.

For the accessors, I add a small generic private helper that takes a selector over the identity and the value to return when there is none. Model, Serial and PRIndex each become a single call to it. It needs Func, which comes from the System namespace the file already imports. The null check is written once. Each property still names its own fallback, so the -1 and the empty string stay next to the property they belong to.

I also compared this with a simple bool HasIdentity property. That would still leave three ternaries. The selector form keeps each property on one line and still reads clearly. It adds a delegate call per access, which does not matter for a request object read a few times on the request thread.

Here are the values before and after. CreatePropReadEvent(id, "Gain") gives RequestType PROPERTY_READ, PropertyName "Gain", NewValue null and DataType at its zero value; after the change the fields are the same, now set by the constructor. CreateStateChangeEvent(null, someState) gives RequestType STATE_CHANGE, a null PropertyName and NewValue holding the boxed state. Because the identity is null, Model and Serial return String.Empty and PRIndex returns -1, both before and after. With a non-null identity, PRIndex returns id.PulserReceiverIndex just as the ternary did.

A test should build each of the seven factory results and check all six properties against today's values, including the null PropertyName on add, select, state and detach requests and the default DataType on everything except the property-change request. It should also cover the three derived accessors with and without an identity. I need to update the header comment, because it currently says the Create methods add fields on top of the constructor; after the change the constructor is the only place that sets them. The per-factory comments on read, write and property-change also move or change so that they still describe the code under them.

@@ -1,6 +1,7 @@
 /*
- * Describes one request for the manager's request thread. The private constructor sets the type
- * and identity, and each Create method adds only the fields its REQUEST_TYPE uses. Unset fields
+ * Describes one request for the manager's request thread. The private constructor is the one
+ * place that sets fields: it takes the type and identity plus an optional property name, value
+ * and data type, and each Create method passes only the fields its REQUEST_TYPE uses. Unset fields
  * keep their defaults: PropertyName and NewValue stay null, and DataType and DiscoverEnable keep
  * their zero values.
  */
@@ -23,17 +24,29 @@
         /// <summary>
         /// Returns an empty string when there is no identity. Serial below does the same.
         /// </summary>
-        public string Model { get { return (PulserReceiverId == null) ? String.Empty : PulserReceiverId.InstrumentId.ModelName; } }
-        public string Serial { get { return (PulserReceiverId == null) ? String.Empty : PulserReceiverId.InstrumentId.SerialNum; } }
+        public string Model { get { return FromIdentity(id => id.InstrumentId.ModelName, String.Empty); } }
+        public string Serial { get { return FromIdentity(id => id.InstrumentId.SerialNum, String.Empty); } }
         /// <summary>
         /// -1 means the request carries no pulser-receiver identity.
         /// </summary>
-        public int PRIndex { get { return (PulserReceiverId == null) ? -1 : PulserReceiverId.PulserReceiverIndex; } }
+        public int PRIndex { get { return FromIdentity(id => id.PulserReceiverIndex, -1); } }
 
-        private EventArgsManagerRequest(REQUEST_TYPE type, IPulserReceiverIdentity id)
+        /// <summary>
+        /// Reads one value from the identity, or returns the given fallback when there is none.
+        /// </summary>
+        private T FromIdentity<T>(Func<IPulserReceiverIdentity, T> select, T whenMissing)
+        {
+            return (PulserReceiverId == null) ? whenMissing : select(PulserReceiverId);
+        }
+
+        private EventArgsManagerRequest(REQUEST_TYPE type, IPulserReceiverIdentity id, string propertyName = null,
+            object newValue = null, PulserPropertyDataType dataType = default(PulserPropertyDataType))
         {
             RequestType = type;
             PulserReceiverId = id;
+            PropertyName = propertyName;
+            NewValue = newValue;
+            DataType = dataType;
         }
 
         static public EventArgsManagerRequest CreateAddPREvent(IPulserReceiverIdentity id)
@@ -48,27 +61,31 @@
 
         static public EventArgsManagerRequest CreatePropReadEvent(IPulserReceiverIdentity id, string propertyName)
         {
-            // Carries only the property name. NewValue stays null.
-            return new EventArgsManagerRequest(REQUEST_TYPE.PROPERTY_READ, id) { PropertyName = propertyName };
+            return CreatePropNameEvent(REQUEST_TYPE.PROPERTY_READ, id, propertyName);
         }
 
         static public EventArgsManagerRequest CreatePropWriteEvent(IPulserReceiverIdentity id, string propertyName)
         {
-            // Also carries only the name, with no value.
-            return new EventArgsManagerRequest(REQUEST_TYPE.PROPERTY_WRITE, id) { PropertyName = propertyName };
+            return CreatePropNameEvent(REQUEST_TYPE.PROPERTY_WRITE, id, propertyName);
+        }
+
+        static private EventArgsManagerRequest CreatePropNameEvent(REQUEST_TYPE type, IPulserReceiverIdentity id, string propertyName)
+        {
+            // Read and write requests carry only the property name. NewValue stays null.
+            return new EventArgsManagerRequest(type, id, propertyName);
         }
 
         static public EventArgsManagerRequest CreatePropChangeEvent(IPulserReceiverIdentity id, string propertyName, object newValue, PulserPropertyDataType dataType)
         {
-            // The only factory that fills DataType together with a value.
-            return new EventArgsManagerRequest(REQUEST_TYPE.SEND_PROP_CHANGE_NOTIFICATION, id) { PropertyName = propertyName, NewValue = newValue, DataType = dataType };
+            // The only factory that passes DataType together with a value.
+            return new EventArgsManagerRequest(REQUEST_TYPE.SEND_PROP_CHANGE_NOTIFICATION, id, propertyName, newValue, dataType);
         }
 
         static public EventArgsManagerRequest CreateStateChangeEvent(IPulserReceiverIdentity id, PulserReceiverState state)
         {
-            // The state goes into NewValue as a boxed PulserReceiverState. DataType keeps its
-            // default.
-            return new EventArgsManagerRequest(REQUEST_TYPE.STATE_CHANGE, id) { NewValue = state };
+            // The state goes into NewValue as a boxed PulserReceiverState. PropertyName stays null
+            // and DataType keeps its default.
+            return new EventArgsManagerRequest(REQUEST_TYPE.STATE_CHANGE, id, newValue: state);
         }
 
         static public EventArgsManagerRequest CreateDetachPREvent(IPulserReceiverIdentity id)
